The options tests check one round trip through the file with one value per kind. Several values are never tested. Only one layout, digit type and count direction reaches the file. Only one font style and size does. The only awkward character is an ampersand. Nothing checks that saving over an existing file replaces it. Nothing checks that loading a file, or copying from another instance, over changed values brings the defaults back, including swapped keys. A regression in any of these would go unnoticed. The tests should cover these cases without weakening any existing check.

Today the round-trip test builds one instance with `Changed()`, saves it, loads it into a fresh `ScoreboardOptions` and checks it with `AssertChanged`. So every option travels through the file exactly once, with exactly one value. For the enums that is `ScoreboardLayoutEnum.Minimal`, `LEDTypeEnum.Font` and `CountDirectionEnum.Up`. For the font it is Courier New at 20.5 points, Italic and Bold. For text it is a path with a space and an ampersand, plus the words "Sharks" and "FINAL". That is a good smoke test but a thin sample. A writer that mishandles one particular enum member, underline or strikeout, a whole-number font size, or a less-than sign in a team name would still pass.

The direction of the load is also fixed. Every load in the file goes into a fresh or default instance. The comment on `Changed()` says the swapped keys only load correctly when the whole key group is in view, and the existing test proves this for defaults to changed. The opposite direction is not tested. In that case the instance starts with Start on P and Stop on O, and the file hands them back O and P. `Copy` has the same gap. `CopyTakesOverAllValues` only copies changed values into defaults.

Nothing saves twice to the same path either. If `SaveToFile` appended, or kept elements from an earlier save, the round-trip test would not see it, because each test instance writes to a new GUID folder.

I want one small helper that does the save and load, because many new cases share it. `RoundTrip` saves the given instance to `m_Path`, asserts that `LoadFromFile` on a new instance returns true, and returns that instance. It has to be an instance method, since `m_Path` belongs to the test instance. That is fine: xUnit builds a fresh class instance for every fact and every theory row, so each row gets its own folder and `Dispose` cleans it up.

For the "back to defaults" checks I need to compare two instances rather than compare against literals. I only know a few defaults for certain from the existing tests: Start on O, Stop on P, Q on the Team 1 score key, "PERIOD", WithPenalties, 8 minutes and a single 20-second length. Writing those out by hand would leave colors, the font and the digit type unchecked. So `AssertMatches(Expected, Actual)` compares the same options that `AssertChanged` covers, using the same methods: colors by `ToArgb`, the font by name, size and style, and penalty lengths through `ConvertAll`. It then compares against `new ScoreboardOptions()`. I leave out the logo path, the team name and the top display message. Their defaults may be empty or null, and whether an empty value comes back as null or as an empty string is not the question these tests ask. `TextPeriod` has a known non-empty default, so it stays in.

The first new fact saves `Changed()` and then saves defaults to the same path. It asserts that the raw text no longer contains "Sharks". The earlier test shows the team name appears in the file as `<Name>Sharks</Name>`, so its absence shows the second save replaced the first. The fact then loads that file into a `Changed()` instance and expects `AssertMatches` against a fresh instance to hold. It also checks the keys explicitly. With the present tests, this situation (Start P and Stop O, loading O and P) simply does not occur. With the new fact, the result has to be Start O and Stop P, `TextPeriod` "PERIOD", `TimePeriodLength` 8 minutes, and one 20-second penalty length instead of 20 and 240.

For the enums I prefer a theory fed from `Enum.GetValues` to a hand-picked list of members. I only know a few member names, and a hand list would go stale when a layout is added. A public static `EnumValues(Type)` member, used through `MemberData` with the enum type as a parameter, yields every member of `ScoreboardLayoutEnum`, `LEDTypeEnum` and `CountDirectionEnum`. Each row sets the one option and asserts that `RoundTrip` returns the same member. Any member added later is covered automatically. For example, the `ScoreboardLayoutEnum.WithPenalties` row is currently never written to the file at all. Under the theory it is, and it must come back as WithPenalties.

The copy side gets two facts. One copies a fresh instance into `Changed()` and expects `AssertMatches` to hold against defaults, with the keys back on O and P. `CopyTakesOverAllValues` already shows `Copy` copes with the swap in one direction, so this pins the other. The second copies `Changed()` into a default instance and sends the result through `RoundTrip`, then checks it with `AssertChanged`. That catches a copy that sets values in a way the writer does not pick up, such as an object that reads correctly but does not serialize the same.

Fonts become a theory over style and size pairs: Regular at 8, Bold at 12.25, Italic at 36, Underline at 48, Strikeout at 72, and Bold with Underline at 10.5. The sizes are exactly representable as floats, so comparing `SizeInPoints` with `Assert.Equal` is safe. The font is built with the default unit, so `SizeInPoints` equals the size passed in. As in `AssertChanged`, the name is compared against `Expected.Name`, not the literal, because the system may substitute a family. For the row with Underline at 48, the loaded font must report Style Underline and 48 points. Today underline and strikeout never reach the file.

Colors get a small theory over black, white, (255, 0, 128) and (1, 2, 3), compared by `ToArgb` for the reason the existing comment gives. Black and white check the channel extremes. (1, 2, 3) catches a writer that drops or reorders small channel values.

Strings get the widest sample, because the text options are where XML escaping matters. The rows are "A < B > C", a value with both kinds of quote, a value with accented and umlauted letters, one mixing an ampersand, an apostrophe and angle brackets, and the literal text "</Name>". Each row is set on `Team1.Name`, `TopDisplayContent.Message` and `TextPeriod` at once, then all three are read back. The last row matters because the raw-text assertion shows the team name is written inside a `Name` element. An unescaped "</Name>" would end that element early and break the load. I avoid leading or trailing whitespace and empty strings. Whether the reader trims them is a policy question, not a correctness one, and these tests should not fix that policy.

I keep every existing test and assertion as it is. The header comment at the top of the class lists what the class checks, so it has to mention the new coverage: every enum value, font styles and sizes, colors, awkward text, replacing an earlier file, and loading or copying defaults over changed values. The summary on `m_Path` stays true, since `RoundTrip` saves through `SaveToFile`, which creates the folder. No new `using` is needed: `Enum`, `Type`, `IEnumerable<object[]>`, `FontStyle` and the xUnit attributes are all covered by the existing imports.

@@ -2,7 +2,10 @@
  * Round-trips a ScoreboardOptions holding values of many kinds through SaveToFile and
  * LoadFromFile, and through Copy. It checks the key rules: a key used elsewhere or disallowed is
  * refused when set and becomes None when loaded. It also checks change notification, reset to
- * default, and fallback on a missing, corrupt or partly invalid file. Each instance uses its own
+ * default, and fallback on a missing, corrupt or partly invalid file. Further cases send every
+ * value of each enum, several font styles and sizes, colors, and text with markup or accented
+ * characters through the file. Others check that saving replaces an earlier file, and that loading
+ * or copying defaults over changed values brings every one back. Each instance uses its own
  * temporary folder, which Dispose removes.
  */
 using System;
@@ -37,6 +40,17 @@
             CommonPenaltyLengthOptionListItem TheItem = new CommonPenaltyLengthOptionListItem();
             TheItem.PenaltyLength.Value = TimeSpan.FromSeconds(Seconds);
             return TheItem;
+        }
+
+        /// <summary>
+        /// Saves the given options and returns a fresh instance loaded from the same file.
+        /// </summary>
+        private ScoreboardOptions RoundTrip(ScoreboardOptions Source)
+        {
+            Source.SaveToFile(m_Path);
+            ScoreboardOptions Loaded = new ScoreboardOptions();
+            Assert.True(Loaded.LoadFromFile(m_Path));
+            return Loaded;
         }
 
         /// <summary>
@@ -93,6 +107,38 @@
                          o.CommonPenaltyLengths.Value.ConvertAll(i => i.PenaltyLength.Value));
         }
 
+        /// <summary>
+        /// Compares the options Changed touches, leaving out the free text ones whose defaults may
+        /// be empty, so a loaded or copied instance can be checked against a fresh one.
+        /// </summary>
+        private static void AssertMatches(ScoreboardOptions Expected, ScoreboardOptions Actual)
+        {
+            Assert.Equal(Expected.KeyPeriodClockStart.Value, Actual.KeyPeriodClockStart.Value);
+            Assert.Equal(Expected.KeyPeriodClockStop.Value, Actual.KeyPeriodClockStop.Value);
+            Assert.Equal(Expected.KeyNewGame.Value, Actual.KeyNewGame.Value);
+            Assert.Equal(Expected.ColorBackground.Value.ToArgb(), Actual.ColorBackground.Value.ToArgb());
+            Assert.Equal(Expected.ColorScores.Value.ToArgb(), Actual.ColorScores.Value.ToArgb());
+            Assert.Equal(Expected.FontTeam1.Value.Name, Actual.FontTeam1.Value.Name);
+            Assert.Equal(Expected.FontTeam1.Value.SizeInPoints, Actual.FontTeam1.Value.SizeInPoints);
+            Assert.Equal(Expected.FontTeam1.Value.Style, Actual.FontTeam1.Value.Style);
+            Assert.Equal(Expected.TimePeriodLength.Value, Actual.TimePeriodLength.Value);
+            Assert.Equal(Expected.ScoreboardLayout.Value, Actual.ScoreboardLayout.Value);
+            Assert.Equal(Expected.DigitType.Value, Actual.DigitType.Value);
+            Assert.Equal(Expected.PeriodClockDirection.Value, Actual.PeriodClockDirection.Value);
+            Assert.Equal(Expected.TextPeriod.Value, Actual.TextPeriod.Value);
+            Assert.Equal(Expected.CommonPenaltyLengths.Value.ConvertAll(i => i.PenaltyLength.Value),
+                         Actual.CommonPenaltyLengths.Value.ConvertAll(i => i.PenaltyLength.Value));
+        }
+
+        /// <summary>
+        /// Every member of the given enum, one per theory row, so new members are covered too.
+        /// </summary>
+        public static IEnumerable<object[]> EnumValues(Type EnumType)
+        {
+            foreach (object Value in Enum.GetValues(EnumType))
+                yield return new[] { Value };
+        }
+
         [Fact]
         public void SaveThenLoadKeepsEveryKindOfValue()
         {
@@ -106,11 +152,74 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheFileAndLoadingReplacesChangedValues()
+        {
+            Changed().SaveToFile(m_Path);
+            new ScoreboardOptions().SaveToFile(m_Path);
+            // Nothing of the first save may linger after the second.
+            Assert.DoesNotContain("Sharks", File.ReadAllText(m_Path));
+
+            // Loading defaults over changed values brings each one back, including the swapped
+            // keys, which only works with the whole key group in view.
+            ScoreboardOptions o = Changed();
+            Assert.True(o.LoadFromFile(m_Path));
+            AssertMatches(new ScoreboardOptions(), o);
+            Assert.Equal(Keys.O, o.KeyPeriodClockStart.Value);
+            Assert.Equal(Keys.P, o.KeyPeriodClockStop.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(ScoreboardOptions.ScoreboardLayoutEnum))]
+        public void EveryLayoutSurvivesTheFile(ScoreboardOptions.ScoreboardLayoutEnum Layout)
+        {
+            ScoreboardOptions o = new ScoreboardOptions();
+            o.ScoreboardLayout.Value = Layout;
+            Assert.Equal(Layout, RoundTrip(o).ScoreboardLayout.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(LEDTypeEnum))]
+        public void EveryDigitTypeSurvivesTheFile(LEDTypeEnum DigitType)
+        {
+            ScoreboardOptions o = new ScoreboardOptions();
+            o.DigitType.Value = DigitType;
+            Assert.Equal(DigitType, RoundTrip(o).DigitType.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumValues), typeof(TimeKeeper.CountDirectionEnum))]
+        public void EveryCountDirectionSurvivesTheFile(TimeKeeper.CountDirectionEnum Direction)
+        {
+            ScoreboardOptions o = new ScoreboardOptions();
+            o.PeriodClockDirection.Value = Direction;
+            Assert.Equal(Direction, RoundTrip(o).PeriodClockDirection.Value);
+        }
+
+        [Fact]
         public void CopyTakesOverAllValues()
         {
             ScoreboardOptions o = new ScoreboardOptions();
             o.Copy(Changed());
             AssertChanged(o);
+        }
+
+        [Fact]
+        public void CopyOfDefaultsUndoesEveryChange()
+        {
+            // The keys swap back the other way, so this too needs the whole group in view.
+            ScoreboardOptions o = Changed();
+            o.Copy(new ScoreboardOptions());
+            AssertMatches(new ScoreboardOptions(), o);
+            Assert.Equal(Keys.O, o.KeyPeriodClockStart.Value);
+            Assert.Equal(Keys.P, o.KeyPeriodClockStop.Value);
+        }
+
+        [Fact]
+        public void CopiedValuesSurviveTheFile()
+        {
+            ScoreboardOptions o = new ScoreboardOptions();
+            o.Copy(Changed());
+            AssertChanged(RoundTrip(o));
         }
 
         [Fact]
@@ -193,5 +302,56 @@
             Assert.Equal(new TimeSpan(0, 8, 0), o.TimePeriodLength.Value);
             Assert.Equal("HALF", o.TextPeriod.Value);
         }
+
+        [Theory]
+        [InlineData(FontStyle.Regular, 8f)]
+        [InlineData(FontStyle.Bold, 12.25f)]
+        [InlineData(FontStyle.Italic, 36f)]
+        [InlineData(FontStyle.Underline, 48f)]
+        [InlineData(FontStyle.Strikeout, 72f)]
+        [InlineData(FontStyle.Bold | FontStyle.Underline, 10.5f)]
+        public void FontStyleAndSizeSurviveTheFile(FontStyle Style, float Size)
+        {
+            // As in AssertChanged, the name is taken from the built font, since the system may
+            // substitute a family.
+            Font Expected = new Font("Courier New", Size, Style);
+            ScoreboardOptions o = new ScoreboardOptions();
+            o.FontTeam1.Value = Expected;
+            Font Loaded = RoundTrip(o).FontTeam1.Value;
+            Assert.Equal(Expected.Name, Loaded.Name);
+            Assert.Equal(Size, Loaded.SizeInPoints);
+            Assert.Equal(Style, Loaded.Style);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 0, 128)]
+        [InlineData(1, 2, 3)]
+        public void ColorChannelsSurviveTheFile(int Red, int Green, int Blue)
+        {
+            ScoreboardOptions o = new ScoreboardOptions();
+            o.ColorBackground.Value = Color.FromArgb(Red, Green, Blue);
+            Assert.Equal(Color.FromArgb(Red, Green, Blue).ToArgb(), RoundTrip(o).ColorBackground.Value.ToArgb());
+        }
+
+        [Theory]
+        [InlineData("A < B > C")]
+        [InlineData("\"Quoted\" and 'single'")]
+        [InlineData("Équipe Ünïcode ÄÖÜ")]
+        [InlineData("Bread & Butter's <Pool>")]
+        // The team name is saved as a Name element, so its closing tag as text must be escaped.
+        [InlineData("</Name>")]
+        public void TextWithMarkupOrAccentsSurvivesTheFile(string Text)
+        {
+            ScoreboardOptions o = new ScoreboardOptions();
+            o.Team1.Name.Value = Text;
+            o.TopDisplayContent.Message.Value = Text;
+            o.TextPeriod.Value = Text;
+            ScoreboardOptions Loaded = RoundTrip(o);
+            Assert.Equal(Text, Loaded.Team1.Name.Value);
+            Assert.Equal(Text, Loaded.TopDisplayContent.Message.Value);
+            Assert.Equal(Text, Loaded.TextPeriod.Value);
+        }
     }
 }
